CancelFlag documents itself as "T-是，F-否", but the enum gives no way to get from a flag to that letter or back. Every caller that reads or writes the broker's T/F column, or that holds a plain yes/no "is this a cancel" value, has to write its own mapping, and each copy has to decide on its own what to do with the zero placeholder and with values outside the enum. I want one shared conversion between CancelFlag, its T/F letter and a boolean. It should reject the placeholder instead of quietly treating it as F, and it should report unknown letters instead of guessing.

CancelFlag has three members. kCancelFlagPlaceholder is 0, kCancelFlagT is 1 and kCancelFlagF is 2. The summary reads "撤单标志 T-是，F-否", so the business meaning is a single letter, T or F. The numeric values are protobuf wire values and have nothing to do with those letters. The placeholder comment already warns that zero is neither T nor F and that a sender must set the flag explicitly. Nothing in the code enforces that warning, and nothing turns a flag into the letter its own summary talks about.

That gap has a real cost. The program passes CancelFlag.kCancelFlagF into a helper that builds a trade-side text, so the flag already feeds display and broker-facing logic. Any place that talks to the broker in letters, or holds a boolean such as "this report is a cancel", has to write its own switch. The cheap shortcut is `flag == CancelFlag.kCancelFlagT`. It quietly turns the placeholder and any out-of-range cast into false, which is F. That is exactly the silent default the placeholder comment warns about. One shared conversion lets me decide this once, in the same file as the enum.

I put the conversions in a static class with extension methods next to the enums. I considered adding letter codes to the enum members themselves, but that would mean changing values or attributes. These enums are ProtoContract types with ProtoEnum names that a server relies on, so the values, names and members stay exactly as they are. I also considered a separate helper class somewhere else, like the existing trade-side helper. Keeping the class in this file means anyone reading CancelFlag sees the T/F mapping right beside the definition, and it adds no dependency on another project.

There are four conversions. ToCode turns a flag into 'T' or 'F'. ToBoolean turns T into true and F into false, and it works through ToCode so the two cannot drift apart. TryFromCode reads a letter back, using the Try pattern because letters come from outside data and a bad one is a normal case, not a program error. FromBoolean builds a flag from a yes/no value. FromBoolean never returns the placeholder, which enforces the "set it explicitly" rule at the point where a sender creates the flag.

The main edge case is the placeholder. ToCode and ToBoolean throw ArgumentOutOfRangeException for kCancelFlagPlaceholder and for any undefined value such as (CancelFlag)7. The switch falls to the default branch for both. I pass the flag as the actual value so the message shows which value arrived. Throwing is right here because asking for the letter of an unset flag is a caller bug. Returning F would hide a message that was never filled in.

On input, TryFromCode accepts lower-case letters through char.ToUpperInvariant. Flat files and broker text are not always consistent about case, and 't' has no other sensible meaning. Any other character returns false and sets the out parameter to kCancelFlagPlaceholder. The caller then gets the same "unset" value the wire format uses for a missing flag, not F.

The helpers throw a System exception, so the file needs `using System;` next to the existing `using ProtoBuf;`. I also rewrite the CancelFlag doc comments. The placeholder note now says the conversions reject it, and the T and F members each state their letter and boolean meaning. The existing comment would otherwise stay true but incomplete, and the letters are the reason these members exist.

Nothing existing changes. No enum member, value or ProtoEnum name is touched. Existing callers compare kMarketSSE and pass kCancelFlagF exactly as before, and serialization is unaffected. The new class lives in a new region after the enumerations region, so the file's grouping stays readable.

Here are some examples. Under the present code, a caller holding kCancelFlagPlaceholder and writing `flag == CancelFlag.kCancelFlagT ? "T" : "F"` gets "F" with no warning. Under the new code, kCancelFlagPlaceholder.ToCode() throws ArgumentOutOfRangeException naming the parameter flag. kCancelFlagT.ToCode() gives 'T' and kCancelFlagF.ToBoolean() gives false. Reading input, TryFromCode('t', out f) returns true with f equal to kCancelFlagT. TryFromCode('X', out f) returns false with f equal to kCancelFlagPlaceholder. FromBoolean(false) gives kCancelFlagF.

A test should cover several things. First, the round trip: for both T and F, TryFromCode(flag.ToCode()) gives back the same flag, and FromBoolean(flag.ToBoolean()) does too. Second, the placeholder and an undefined cast both throw from ToCode and from ToBoolean. Third, lower-case letters parse correctly, while digits, spaces and other letters fail and yield the placeholder.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace Meltatec
@@ -90,11 +91,18 @@
     {
         /// <summary>
         /// Zero is neither T nor F, so a sender must set the flag explicitly.
+        /// The CancelFlagExtensions conversions reject it rather than treat it as F.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"kCancelFlag_Placeholder")]
         kCancelFlagPlaceholder = 0,  // 占位
+        /// <summary>
+        /// Letter 'T'; true as a boolean.
+        /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"kCancelFlag_T")]
         kCancelFlagT = 1,  // 是
+        /// <summary>
+        /// Letter 'F'; false as a boolean.
+        /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"kCancelFlag_F")]
         kCancelFlagF = 2,  // 否
     }
@@ -142,4 +150,65 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// 撤单标志转换 Conversions between CancelFlag, its T/F letter and a boolean.
+    /// </summary>
+    public static class CancelFlagExtensions
+    {
+        /// <summary>
+        /// Returns 'T' or 'F'. The placeholder and undefined values have no letter and are rejected.
+        /// </summary>
+        public static char ToCode(this CancelFlag flag)
+        {
+            switch (flag)
+            {
+                case CancelFlag.kCancelFlagT:
+                    return 'T';
+                case CancelFlag.kCancelFlagF:
+                    return 'F';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag), flag, "CancelFlag has no T/F code");
+            }
+        }
+
+        /// <summary>
+        /// True for T, false for F. The placeholder and undefined values are rejected.
+        /// </summary>
+        public static bool ToBoolean(this CancelFlag flag)
+        {
+            return flag.ToCode() == 'T';
+        }
+
+        /// <summary>
+        /// Maps 'T' or 'F' (either case) to the flag. Any other character gives false and the placeholder.
+        /// </summary>
+        public static bool TryFromCode(char code, out CancelFlag flag)
+        {
+            switch (char.ToUpperInvariant(code))
+            {
+                case 'T':
+                    flag = CancelFlag.kCancelFlagT;
+                    return true;
+                case 'F':
+                    flag = CancelFlag.kCancelFlagF;
+                    return true;
+                default:
+                    flag = CancelFlag.kCancelFlagPlaceholder;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps true to T and false to F; never returns the placeholder.
+        /// </summary>
+        public static CancelFlag FromBoolean(bool cancel)
+        {
+            return cancel ? CancelFlag.kCancelFlagT : CancelFlag.kCancelFlagF;
+        }
+    }
+
+    #endregion
 }
